Parent rows in the signal tree are always put in the first group, whatever their children hold. A bus whose signals all sit in another group is therefore tagged as though it belonged to the first one, and its row misrepresents what is underneath.

Callers should be able to ask, through ParentFollowsChildren on UpdateGroup_Class, for each parent to take the group that most of its direct children hold, with the earliest child deciding a tie. It should work for both the logic and the AWG update. It must be off by default, so existing views keep the tags they get now.

Both update methods treat a parent row as a fixed case. In the logic method the branch for a row with children stores groupList[0] in the parent's sub-item 3 before the child loop starts, and the comment beside it says so outright: parents take the first group, whatever their children hold. The header comment makes the same claim for the class as a whole. Nothing later in either method revisits that choice, so what the child loop works out never reaches the row above it.

That is harmless only while the children really are in the first group. Take a logic bus whose signals all fall into the last branch of the range test, the one that assigns groupList[1]. Every child carries groupList[1], yet the parent carries groupList[0]. Whatever reads the tag probably uses it to show the group on the row, so a collapsed bus would advertise a group that none of its signals belongs to.

The AWG method makes this easier to see with numbers. It parses the child's bit from sub-item 1 after the first two characters and uses it directly as the index. Three children whose parsed bits are 4, 5 and 6 get groupList[4], groupList[5] and groupList[6]. Their parent still gets groupList[0], which is not the group of any of them.

I want this to be opt-in. WaveformView creates its own UpdateGroup_Class instances and runs the AWG update on both mainsignalTree and tlView, and the logic update on tlView as well. Those calls set no option today and should keep getting the first group on parents. A boolean property that starts out false does that, and it sits naturally beside DeviceNumber, which is already a plain property over a private field. One instance then applies the same rule to each tree it is handed.

The alternative would be an extra parameter on each method. I prefer the property because the choice concerns how the view wants its parents tagged, not one particular call, and because the two signatures stay exactly as callers know them. It also avoids a pair of overloads that differ only in a bare true or false at the call site, which says little to someone reading it.

The real design question is what a parent should show when its children disagree. The simplest rule is to copy the group only when all children share it, and otherwise fall back to groupList[0]. I don't like that fallback: for bits 4, 5 and 6 in the AWG method it brings back precisely the wrong answer I started from. Since each distinct bit there indexes its own entry, disagreement is the normal situation for a bus, so that rule would hardly ever do anything.

Taking the group held by the most children covers both methods with one rule. In the logic method, a parent with one child in groupList[0] and three in groupList[1] gets groupList[1] instead of groupList[0]. In the AWG example every count is one, so the tie goes to the earliest child and the parent gets groupList[4] instead of groupList[0]. Either way the parent ends up with a group that at least one of its children really has.

The timing matters. The parent is tagged before its children, and at that moment the children may still hold tags from an earlier update, or none at all. Counting there would give stale answers, so the decision has to come after the child loop has finished. I keep the early groupList[0] assignment where it is and let the option replace it afterwards. That also means that if Int32.Parse throws on a bad child text, the parent has already received the first group, just as it does now.

For the count itself I read the children's tags back rather than keeping a tally inside each loop. The tags are the result both methods already produce, so a single private helper, DominantChildGroup, can serve both without knowing how a group was picked. It compares with Object.Equals, which copes with a null tag should the list ever contain a null entry; a dictionary keyed by the tag would throw on that. The nested loop is quadratic in the number of children, but a bus is probably at most a few dozen rows.

Tie-breaking falls out of the loop order. For each child I count the matching tags from that child onwards, so the first holder of a group sees its full count and later holders see less. The best candidate is replaced only by a strictly larger count, which leaves the earliest child in place when counts are equal. The helper never runs for an empty parent, because both calls sit inside the branch that requires item.Items.Count to be non-zero.

The scope stays at direct children, since that is as deep as the class walks according to its header. A parent with a single child simply takes that child's group. Rows without children are signals themselves and are not affected by the option. Changing the property does not retag anything on its own: the new setting applies at the next update, and I say so in its documentation, because someone could reasonably expect the tree to change at once.

Two comments would become false and need to follow the behaviour. The header says that parents always get the first group, and the note in the logic method says the same in stronger words. Both should describe the first group as the default and point to the option. Nothing in WaveformView has to change for this to be safe; whether that view should switch the option on is a separate decision about its display.

A test should build a small tree and check the tag on sub-item 3 by reference. With the option off, parents in both methods keep groupList[0]. With it on, the useful cases are children that all share groupList[1], a one-to-three split in favour of groupList[1], and AWG bits 4, 5 and 6 giving groupList[4]. I would also run the update twice on the same tree with different child texts, to pin down that the parent follows the fresh tags and not those from the first run.

@@ -2,7 +2,8 @@
  * Assigns a display group to each signal row of a two-level TreeListView by storing a Group_Class
  * in the Tag of sub-item 3. Both methods walk the top-level items and their direct children only;
  * the bit number is parsed from sub-item 1's text after its first two characters. Parent rows
- * always get the first group; the logic method picks a group from three bit ranges, the AWG method
+ * get the first group by default, or the group most of their children hold when
+ * ParentFollowsChildren is set; the logic method picks a group from three bit ranges, the AWG method
  * uses the bit number as the group index.
  */
 using System;
@@ -18,6 +19,8 @@
 
         byte deviceNumber;
 
+        bool parentFollowsChildren;
+
         #endregion
 
         #region Public Properties
@@ -26,6 +29,19 @@
         {
             get { return deviceNumber; }
             set { deviceNumber = value; }
+        }
+
+        /// <summary>
+        /// When set, a parent row takes the group that most of its direct children hold; if several
+        /// groups are held equally often, the one of the earliest child wins. When clear, which is
+        /// the default, every parent row takes groupList[0]. The setting applies to both update
+        /// methods and takes effect at the next update; rows already tagged are left alone until
+        /// then.
+        /// </summary>
+        public bool ParentFollowsChildren
+        {
+            get { return parentFollowsChildren; }
+            set { parentFollowsChildren = value; }
         }
 
         #endregion
@@ -49,7 +65,8 @@
 
                     if (item.Items.Count != 0)
                     {
-                        // Parent rows always take the first group, whatever their children hold.
+                        // Parent rows start in the first group and stay there unless
+                        // ParentFollowsChildren is set.
                         item.SubItems[3].Tag = groupList[0];
 
                         for (int j = 0; j < item.Items.Count; j++)
@@ -72,6 +89,12 @@
                             }
                         }
 
+                        // Only now do all children hold the group of this update.
+                        if (parentFollowsChildren)
+                        {
+                            item.SubItems[3].Tag = DominantChildGroup(item);
+                        }
+
                     }
                     else
                     {
@@ -122,6 +145,13 @@
                         bit = Int32.Parse(subitem.SubItems[1].Text.Substring(2));
 
                         subitem.SubItems[3].Tag = groupList[bit];
+                    }
+
+                    // Children with different bits hold different groups, so a parent here
+                    // usually ends up with the group of its first child.
+                    if (parentFollowsChildren)
+                    {
+                        item.SubItems[3].Tag = DominantChildGroup(item);
                     }
 
                 }
@@ -140,5 +170,45 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the group held by most direct children of the parent row, read from the Tag of
+        /// their sub-item 3. The children must have been given their groups before, and the parent
+        /// must have at least one child.
+        /// </summary>
+        private object DominantChildGroup(TreeListViewItem parent)
+        {
+            object dominantGroup = null;
+            int dominantCount = 0;
+
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                object childGroup = parent.Items[i].SubItems[3].Tag;
+                int count = 0;
+
+                // Counting from the child itself is enough: the first child of each group sees
+                // all the others that share it.
+                for (int j = i; j < parent.Items.Count; j++)
+                {
+                    if (Object.Equals(parent.Items[j].SubItems[3].Tag, childGroup))
+                    {
+                        count++;
+                    }
+                }
+
+                // Only a larger count replaces the candidate, so the earliest child wins a tie.
+                if (count > dominantCount)
+                {
+                    dominantGroup = childGroup;
+                    dominantCount = count;
+                }
+            }
+
+            return dominantGroup;
+        }
+
+        #endregion
     }
 }
